Starting the platform SDK has no defined outcome when the SDK never answers. If the device is offline, no init request is sent at all. If the reply is simply lost, the SDK state stays "initing" forever. The wait after the request is meant to cover this, but it watches a flag that is already set before it starts, so it ends at once and logs a meaningless state. We want the game to wait a bounded time for the SDK's reply and mark the init as failed if none comes. A failed init should be retryable without re-entering the game.

Today InitSDK sets sdkstate to Initing and then sets initOver to true. After that it calls Init_SKD and starts the _InitSDK coroutine. That coroutine polls initOver every 0.1 s for up to 60 rounds. Because initOver is already true, the first check breaks the loop. The only thing the coroutine ever does is log the state as it is in that same frame, which is almost always Initing. So the roughly six-second wait exists in the code but never actually waits.

The real signal that init finished is OnInitSDK. It turns the reply into InitSucceed or InitFail. If that callback never arrives, nothing else ever moves sdkstate. There is a plain path where it cannot arrive. Init_SKD only sends the initSDK message when internetReachability is not NotReachable, and its own comment says the state then stays Initing unless OnInitSDK is called later. A device that starts offline therefore keeps Initing for the whole session. There is also no way to try again. InitSDK guards the init step with initOver, and it always calls UIGameStart.Instance.EnterGame, so calling it a second time is not a retry.

My plan is to make the existing wait watch the right thing. _InitSDK will poll sdkstate and leave the loop as soon as it is no longer Initing. If the time runs out while it is still Initing, it sets InitFail and logs an error before the usual state log. I keep initOver's meaning unchanged. It still means "the first InitSDK call has happened", and it still stops later InitSDK calls from re-initialising. Moving it so that it is set only on the reply would look natural, but then a second InitSDK call during the wait would send initSDK again. That would quietly change what callers get today.

The length of the wait becomes a public field, initTimeout, with a default of 6 seconds. I turn it into a round count with Mathf.RoundToInt(initTimeout * 10f). The default then gives exactly the current 60 polls of 0.1 s. Adding 0.1f per round as a float might drift by one round either way.

For retrying I add a separate public RetryInitSDK. It only acts when sdkstate is InitFail and PlatformID is not 0. It sets Initing, calls Init_SKD and starts _InitSDK again. It deliberately does not call EnterGame. From NoInit, Initing or InitSucceed it does nothing, so it cannot start a parallel request, and it cannot run before InitSDK has run at all. With no platform there is nothing to resend.

There is one race to handle. OnInitSDK can report a failure while the previous wait is still sleeping. If RetryInitSDK runs before that wait's next poll, the old coroutine sees Initing again and keeps waiting. It could then time out and mark the new attempt as failed early. To prevent this I keep a private attempt counter. Each _InitSDK run takes a new number before its first yield, because StartCoroutine runs up to the first yield right away. A run whose number is no longer current stops without touching sdkstate. The final timeout check also compares the number, so only the newest wait can declare InitFail.

Late replies still count. If the SDK answers "success" after the timeout, OnInitSDK sets InitSucceed as it does now, and I note this in its comment. Init_SKD's comment about the offline case also has to change: the state no longer stays Initing forever, it becomes InitFail when the wait runs out. The no-platform branch of InitSDK never starts the coroutine, and I leave it as it is.

Here are two examples with PlatformID 5007. First, the device is offline at start. Currently Init_SKD sends nothing, the coroutine leaves at once and logs "5007 Init sdk : Initing", and the state never changes after that. With the new code the wait runs its 60 polls, sets InitFail, logs the timeout error and then "5007 Init sdk : InitFail". A later RetryInitSDK call, made once the network is back, resends "initSDK@5007|21|1480". Second, the device is online and "success" arrives after about 1.5 s. Currently the log still says Initing, because it was written in the first frame. With the new code the loop stops at the first poll after the reply, and the log says InitSucceed. The stored state is InitSucceed in both versions.

Callers are not affected. UIGameStart still calls InitSDK and still enters the game on every call. The message format sent to Android stays the same, and so do the other public members. A test should check these cases. A run with no reply within initTimeout ends in InitFail. A "success" reply before the timeout is kept and is not overwritten. RetryInitSDK does nothing outside InitFail. After a retry, a stale wait from the earlier attempt cannot turn the new attempt into InitFail.

@@ -69,6 +69,14 @@
     public int kakao_register = 0;//游戏注册状态
     public bool kakao_canExit;
     private bool initOver = false;//sdk初始化状态
+    /// <summary>
+    /// How many seconds _InitSDK waits for OnInitSDK before it marks the init as failed.
+    /// </summary>
+    public float initTimeout = 6f;
+    /// <summary>
+    /// Numbers each init wait so that a wait left over from an earlier attempt cannot fail a newer one.
+    /// </summary>
+    private int initAttempt = 0;
     /// <summary>
     /// Only read in popCreate; while it is true, a "succeed" reply there is ignored.
     /// </summary>
@@ -466,17 +474,26 @@
 
     IEnumerator _InitSDK()
     {
-        // Polls initOver every 0.1 s up to 60 times, about six seconds, then logs the state.
-        // InitSDK sets initOver before it starts this coroutine, so the first check leaves the
-        // loop.
-        int i = 0;
-        while (i < 60)
-        {
-
-            if (SDKManager.Instance.initOver)
+        // Waits for OnInitSDK to move sdkstate away from Initing, checking every 0.1 s for at most
+        // initTimeout seconds (60 checks with the default), then logs the state. If no reply has
+        // arrived by then, the attempt is marked InitFail so RetryInitSDK can start it again. A
+        // wait that belongs to an older attempt stops without touching the state.
+        int attempt = ++initAttempt;
+        int steps = Mathf.RoundToInt(initTimeout * 10f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (attempt != initAttempt)
+                yield break;
+            if (this.sdkstate != SDK_STATE.Initing)
                 break;
             yield return new WaitForSeconds(0.1f);
-            ++i;
+        }
+        if (attempt != initAttempt)
+            yield break;
+        if (this.sdkstate == SDK_STATE.Initing)
+        {
+            sdkstate = SDK_STATE.InitFail;
+            Helper.LogError(PlatformID + " Init sdk timed out");
         }
         Helper.Log(PlatformID + " Init sdk : " + this.sdkstate);
     }
@@ -508,12 +525,27 @@
     }
 
     /// <summary>
+    /// Sends the init request again after a failed or timed-out attempt. Unlike InitSDK it does
+    /// not enter the game, and it does nothing before InitSDK, while an attempt is running, after
+    /// success, or when there is no platform SDK.
+    /// </summary>
+    public void RetryInitSDK()
+    {
+        if (sdkstate != SDK_STATE.InitFail || PlatformID == 0)
+            return;
+        sdkstate = SDK_STATE.Initing;
+        Init_SKD();
+        StartCoroutine(_InitSDK());
+    }
+
+    /// <summary>
     /// 平台SDK初始化回调
     /// </summary>
     /// <param name="state"></param>
     public void OnInitSDK(string state)
     {
-        // Any reply other than "success" counts as InitFail, and initOver is set either way.
+        // Any reply other than "success" counts as InitFail, and initOver is set either way. A
+        // reply that arrives after _InitSDK has timed out still sets the state.
         sdkstate = state == "success" ? SDK_STATE.InitSucceed : SDK_STATE.InitFail;
         initOver = true;
         if (NoPlatform())
@@ -533,8 +565,8 @@
             return;
         }
 
-        // With no network nothing is sent, so sdkstate stays Initing unless OnInitSDK is called
-        // later.
+        // With no network nothing is sent, so sdkstate stays Initing until OnInitSDK is called or
+        // the wait in _InitSDK times out and marks it InitFail.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             string[] strs = new string[] { PlatformID.ToString(), GameID.ToString(), OtherPlatformID.ToString() };
